When the segment-to-circle distance view model gets a distance setting that is missing or of another type, setup silently does nothing, and the mistake only appears later as a bare null reference failure during cleanup. Setup should instead fail at once, saying which setting type was needed and what was supplied. Cleanup after an incomplete setup should release whatever exists rather than fail on these controls.

InitRefItems casts DistanceSettingInput with as, and its only branch runs when the result is not null. For a missing setting or one of another class, the method returns normally with nothing assigned and nothing reported. OnClean then calls Clean on RefSegmentViewModel, RefCircleViewModel, ShowInputCircleVM and ShowPointInCircleVM without any check. The first call throws a NullReferenceException, base.OnClean is never reached, and the error points at cleanup instead of at the wrong setting. The page view model builds this class from whatever GetCurrentGeometrySetting returns, so a mismatch between the chosen view model and the current setting is the mistake worth reporting clearly.

I want the failure raised where the mismatch is detected. Making only the cleanup tolerant would hide the fault: the user would probably get an editor with no working inputs and no explanation. A direct cast would report a wrong type, but it lets null through, and the failure would then come from a later property access. So I keep the as-cast and throw an InvalidOperationException when it gives null, with wording that separates a missing setting from a mismatched one. The existing block becomes the else branch, so the path for a matching setting keeps its statements and their order. The exception type needs the System import.

Cleanup still has to change, because an owner may clean up after setup has thrown, and a NullReferenceException there would bury the useful message. Conditional calls on the four members cover a setup that never started as well as one that stopped partway, where some members are set and others are not. In both cases base.OnClean is now reached. Whether the base cleanup copes with an unset ShownDistanceVM still has to be checked. The comments claiming that cleanup depends on a successful setup would become false, so they are reworded too.

Take a null DistanceSettingInput. Today InitRefItems returns quietly and OnClean throws on RefSegmentViewModel. With the new code InitRefItems throws "GeometryDistanceSettingViewModel_SegmentToCircle needs a setting of type GeometryDistanceSegmentToCircle, but no setting was given." If the setting is instead an instance of some other class called OtherSetting, today's outcome is the same silent return, while the new message ends with "but the setting given is a OtherSetting." In either case the four conditional calls in OnClean then do nothing and control passes to the base.

The visible difference for callers is that InitRefItems can now throw where it used to return. I still have to check where it is called from: if the base constructor does so, the exception surfaces while the view model is being constructed, which is still closer to the cause than cleanup is. Tests should pin both messages, that OnClean gets past these four members after a failed setup, and that a matching setting still initialises without an exception and has all four members cleaned.

@@ -4,8 +4,10 @@
  * circle and the point in the circle. Each checkbox reads its flag from the setting through a
  * getter lambda. Its setter lambda writes the flag and then triggers UpdateResultRecord on the
  * owning view model. The checkboxes go onto the shared graphic page, and the segment and circle
- * references get input controls. OnClean relies on all of these objects existing.
+ * references get input controls. A missing or mismatched setting makes InitRefItems throw.
+ * OnClean releases whichever of these objects exist.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -35,24 +37,33 @@
         }
 
         /// <summary>
-        /// Each Clean call dereferences a property that only InitRefItems assigns, so InitRefItems
-        /// must succeed before this cleanup runs.
+        /// Only InitRefItems assigns these properties. If it failed, some or all of them are null
+        /// and are skipped, so that the cleanup does not hide the first error.
         /// </summary>
         protected override void OnClean()
         {
-            RefSegmentViewModel.Clean();
-            RefCircleViewModel.Clean();
-            ShowInputCircleVM.Clean();
-            ShowPointInCircleVM.Clean();
+            RefSegmentViewModel?.Clean();
+            RefCircleViewModel?.Clean();
+            ShowInputCircleVM?.Clean();
+            ShowPointInCircleVM?.Clean();
             base.OnClean();
         }
 
         public override void InitRefItems()
         {
-            // The as-cast gives null for a mismatched or missing setting, and the whole
-            // initialisation is then skipped.
+            // The as-cast gives null for a mismatched or missing setting. Both are reported here,
+            // before any control is created.
             var setting = DistanceSettingInput as GeometryDistanceSegmentToCircle;
-            if (setting != null)
+            if (setting == null)
+            {
+                string found = DistanceSettingInput == null
+                    ? "no setting was given"
+                    : "the setting given is a " + DistanceSettingInput.GetType().Name;
+                throw new InvalidOperationException(
+                    nameof(GeometryDistanceSettingViewModel_SegmentToCircle) + " needs a setting of type "
+                    + nameof(GeometryDistanceSegmentToCircle) + ", but " + found + ".");
+            }
+            else
             {
                 Setting_SegmentToCircle = setting;
                 this.ShownDistanceVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowDistance"
